An address overload published through the service provider's management events only applies to the one contract whose full name it carries. Redirecting a whole family of contracts therefore takes one entry per contract, and any contract left out silently goes to its configured address. We want an entry whose contract name ends in `.*`, such as `Shop.Orders.*`, to cover every contract in that namespace and the namespaces below it. An entry for the exact contract must still win, even when its address is empty, and otherwise the most specific namespace wins. Existing exact entries must behave as they do today.

The overload lookup in `GetOverloadAddress` keeps only the entries where `address.ContractName == contractName`, takes the first one and reads its `Address`. That is plain string equality, so one published entry speaks for one contract. When nothing matches, the address is null, the builder turns it into an empty string and `Call` moves on to the configured address.

That is workable for one redirected contract and awkward for a family of them. Whoever publishes the overloads has to list every contract by full name and remember to extend the list when a contract appears. A forgotten one does not fail: it quietly goes to its configured address, so half of a family can talk to one deployment and half to another. The need is for an entry that states its scope once.

Here is what that looks like with values. Suppose the only entry is named `Shop.Orders.*` and the call is for `Shop.Orders.IOrderService`. Today the two strings differ, `FirstOrDefault` gives null and the overload is ignored. With the new selection, the part of the entry name up to and including its last dot, `Shop.Orders.`, is a prefix of the contract name, so the entry matches with a length of 12 and its address goes to the builder.

I choose a trailing `.*` as the notation because it cannot collide with a working entry. A contract full name is a .NET type name, and a type name does not end in a dot and an asterisk, so an entry spelled that way matches nothing today. Treating every entry name as a prefix would be shorter to write, but it would change existing entries: one for `Shop.IOrder` would suddenly capture `Shop.IOrderHistory`. A regular expression per entry has the same trouble, since the dots in today's names would become wildcards, and it makes "most specific" hard to define.

The dot has to stay in the compared prefix. If I stripped the whole suffix and compared against `Shop.Orders`, a contract named `Shop.OrdersArchive.IArchive` would be caught by an entry meant for its neighbour. Cutting only the asterisk means the match always ends on a namespace boundary. Nested namespaces are still covered, because `Shop.Orders.Returns.IReturnService` starts with `Shop.Orders.` as well. I compare ordinally, which agrees with the `==` used now and keeps the match case-sensitive.

Once entries can overlap, the order in which they were published must not decide the result. With `Shop.*` and `Shop.Orders.*` both present, a call for `Shop.Orders.IOrderService` scores 5 for the first and 12 for the second, so the second wins wherever it sits in the collection. Exact equality scores `int.MaxValue`, which no prefix can reach, so a contract's own entry always beats a namespace entry. A score of zero means no match and is filtered out.

Duplicates need a thought too. Today, two entries with the same contract name resolve to the first. `OrderByDescending` in LINQ to Objects is a stable sort, so entries with equal scores keep their published order and the first is still taken. For a set made only of exact names, the chosen address is the same one as before.

The empty address is the subtle case. An exact entry without an address currently leads to the builder's empty string, and `Call` falls back to the configured address. I could skip such entries and let a namespace entry take over, but then an entry that today means "no overload" would start redirecting. So I rank first and look at the address afterwards. This also gives a useful way out: a single contract can be excluded from a namespace redirection by publishing its own entry with an empty address. The same rule holds between a narrow and a broad namespace entry.

A malformed address deserves a mention because its reach grows. The comment beside the lookup says that an address the builder cannot parse throws `InvalidOperationException` out of `Call`. I leave that alone, but a bad address on a namespace entry now fails every contract for which that entry is chosen. I think that is right: falling back silently would recreate the confusing half-redirected state. The comment should say it, though.

The scoring is best placed in a small helper that takes two strings and returns a length, with the selection staying in `GetOverloadAddress`. The helper can then be tested without a service provider, and making it `internal` fits the way the tests already construct `HttpSingleChannelCaller`. A null or empty entry name must simply not match, so the helper checks for it before looking at the suffix. Nothing in the signatures of `Call` or the lookup has to move, and both the proxy factory and the tests create the caller with no arguments, which keeps working.

One assumption remains to be checked: a single address must make sense for several contracts. The rewriting probably depends on the application part of the address and not on the service at its end, in which case any service address of the application will do for the whole namespace. If the contracts of one namespace are spread over several applications, the publisher needs narrower entries or exact ones, and the ranking handles that mixture.

Tests should pin the scores directly: `int.MaxValue` for equal names, 12 for `Shop.Orders.*` against `Shop.Orders.IOrderService`, and zero for the `Shop.OrdersArchive` neighbour, for a null entry name, and for `Shop.Orders` without the suffix. At the level of the lookup, I would publish a broad entry, a narrow entry and an exact one in an unhelpful order and assert that the exact one wins, then give the exact one an empty address and assert that no overload is returned. The comments that describe the match as exact have to change as well, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * text. Call first finds the contract's deployment group in the client deployments, or else the
  * server deployments, and wraps it in a ContractAddressElement that also settles http versus
  * https. The target URI is then chosen from four sources in order: an address overload published
- * through the ServiceProvider's management events, rewritten by
+ * through the ServiceProvider's management events, either for the contract itself or for a
+ * namespace that contains it (entry name ending in ".*"), rewritten by
  * BuildSingleChannelAddressFromAppDirectoryAddress; the configured address with a WebCore suffix;
  * a fixed bootstrap path for the IS-AD application; and finally host, application and version. The
  * request goes out as JSON through one lazily created HttpClient shared by all instances.
@@ -53,6 +54,21 @@
         private const string _defaultControllerSegment = "api/singleChannel";
 
         /// <summary>
+        /// Suffixe d'une surcharge qui couvre tous les contrats d'un namespace (Ex : Shop.Orders.*)
+        /// </summary>
+        private const string _namespaceOverloadSuffix = ".*";
+
+        /// <summary>
+        /// Valeur retournée lorsqu'une surcharge ne couvre pas le contrat
+        /// </summary>
+        private const int _noOverloadMatch = 0;
+
+        /// <summary>
+        /// Valeur retournée lorsqu'une surcharge porte exactement le nom du contrat
+        /// </summary>
+        private const int _exactOverloadMatch = int.MaxValue;
+
+        /// <summary>
         /// Call the singleChannel service
         /// </summary>
         /// <param name="contractFullName">Contract full name (Ex : Lanlavik.Bases.ExternalContracts.GPIWC.IGPSystemV4 )</param>
@@ -88,7 +104,8 @@
                 //Nouvelle version surcharge optionnelle d'adresse single channel
                 string requestUri = "";
 
-                //Nouvelle version avec surcharge centralisé dans les events des ServiceProvider
+                //Nouvelle version avec surcharge centralisé dans les events des ServiceProvider,
+                //pour le contrat lui-même ou pour un namespace qui le contient
                 requestUri = GetOverloadAddress(serviceProvider, contractFullName, protocol, controllerSegment);
 
                 //Ancienne version
@@ -143,7 +160,9 @@
         }
 
         /// <summary>
-        /// Vérifie si des points de terminaisons ont été surcharger dans le Service Provider. Si c'est le cas, créer une adresse valide pour l'appel au single channel
+        /// Vérifie si des points de terminaisons ont été surcharger dans le Service Provider. Si c'est le cas, créer une adresse valide pour l'appel au single channel.
+        /// Une surcharge vise un contrat par son nom complet, ou tous les contrats d'un namespace et de ses sous-namespaces si son nom se termine par ".*".
+        /// La surcharge du contrat lui-même est prioritaire, ensuite celle du namespace le plus précis.
         /// </summary>
         /// <param name="serviceProvider">Instance de ServiceProvider realisant l'appel</param>
         /// <param name="contractName">Nom du contrat appeler</param>
@@ -163,11 +182,18 @@
             }
 
             //L'overload existe, retour de l'adresse surchargé convertit
-            var serviceAddress = overloadFromSPM.Where(address => address.ContractName == contractName).FirstOrDefault()?.Address;
-
-            // The contract name must match exactly; with no matching entry the address is null,
-            // the builder returns an empty string, and Call falls back. A matching address the
-            // builder cannot parse throws InvalidOperationException out of Call.
+            // The sort is stable, so the first published entry wins between equal matches.
+            var serviceAddress = overloadFromSPM
+                .Select(address => new { address.Address, MatchLength = GetOverloadMatchLength(address.ContractName, contractName) })
+                .Where(candidate => candidate.MatchLength > _noOverloadMatch)
+                .OrderByDescending(candidate => candidate.MatchLength)
+                .FirstOrDefault()?.Address;
+
+            // With no matching entry the address is null, the builder returns an empty string, and
+            // Call falls back. The best match is kept even when its address is empty, so an exact
+            // entry without address excludes its contract from a namespace entry. A chosen address
+            // the builder cannot parse throws InvalidOperationException out of Call, for every
+            // contract that resolves to that entry.
             return BuildSingleChannelAddressFromAppDirectoryAddress(serviceAddress, serviceProvider.CurrentConfigurationType, protocolToUse, controllerSegmentToUse);
         }
 
@@ -247,6 +273,31 @@
             // Any non-empty address that does not match the pattern ends here; the exception is
             // not caught in this class.
             throw new InvalidOperationException("The address obtained from the Application Directory is not valid.");
+        }
+
+        /// <summary>
+        /// Mesure la précision avec laquelle une surcharge couvre un contrat. Plus la valeur est grande, plus la surcharge est précise
+        /// </summary>
+        /// <param name="overloadName">Nom publié par la surcharge : nom complet d'un contrat, ou namespace suivi de ".*"</param>
+        /// <param name="contractFullName">Nom complet du contrat appelé</param>
+        /// <returns>int.MaxValue pour le contrat lui-même, la longueur du préfixe pour un namespace, 0 si le contrat n'est pas couvert</returns>
+        internal static int GetOverloadMatchLength(string overloadName, string contractFullName)
+        {
+            if (string.Equals(overloadName, contractFullName, StringComparison.Ordinal))
+            {
+                return _exactOverloadMatch;
+            }
+
+            if (string.IsNullOrEmpty(overloadName) || !overloadName.EndsWith(_namespaceOverloadSuffix, StringComparison.Ordinal))
+            {
+                return _noOverloadMatch;
+            }
+
+            // Only the asterisk is cut: the final dot stays in the prefix, so "Shop.Orders.*" does
+            // not cover a contract of "Shop.OrdersArchive".
+            string namespacePrefix = overloadName.Substring(0, overloadName.Length - 1);
+
+            return contractFullName.StartsWith(namespacePrefix, StringComparison.Ordinal) ? namespacePrefix.Length : _noOverloadMatch;
         }
 
         /// <summary>
